When a bind notification is read from a stream into an existing L3DynamicIPBindMessage, PropertyChanged fires for Vid only. Link, ClientMac and ClientIp are overwritten silently, so anything bound to the message keeps displaying the previous client's addresses next to the new VLAN ID. Unpacking should raise PropertyChanged for every address whose value actually changes, under its property name, and stay quiet for addresses that come out the same. This should also hold when a read fails partway, since addresses already overwritten keep their new content. The existing address objects must still be filled in place.

Unpack treats its four fields in two different ways. Vid is assigned from reader.ReadUInt16() through its property, so its setter gets the chance to announce a new value. The three addresses are filled by calling Unpack on the objects the message already holds, so no setter runs and nothing is announced. The comment inside the Link read says exactly that: the addresses raise no PropertyChanged from this class, while Vid does. It is a known gap, and it makes the notification contract depend on how a value arrived.

The practical effect is a message that looks half updated to a listener. The header says setters raise PropertyChanged only when the value changes, and a subscriber would reasonably expect the same rule to apply when a whole message is read. The field descriptors for this message read parent.Link, parent.ClientMac and parent.ClientIp directly, so a view built on them probably shows old addresses until something else makes it refresh.

Take a message whose Link is 02-00-00-00-00-01, whose ClientMac is 02-00-00-00-00-02, whose ClientIp is 10.0.0.5 and whose Vid is 10. I unpack a notification with the same Link and ClientMac, but with ClientIp 10.0.0.9 and Vid 20. Today the only event is Vid. With the new behaviour the events are ClientIp and then Vid, and nothing fires for Link or ClientMac because their values match what was there before.

The obvious alternative is to unpack into fresh address objects and assign them through the setters. I don't want that, because it swaps the objects inside the message. Code that has kept a reference to message.ClientIp sees the new content after an unpack today, and it would be left holding a stale object. The setter's guard also relies on the == operator, and whether that compares values or references for these address types would have to be checked first. Keeping the in-place fill avoids both questions.

Since the fill destroys the old value, I need a copy from before each read. Clone on the address types gives me that, and Equals tells me afterwards whether the content moved. This depends on Clone returning an independent copy, which is probably so given that these are value-like addresses, but it is worth confirming: if a clone shared its bytes with the source, the comparison would always come out equal and the events would never fire. A test that changes a single address catches that immediately.

I take each copy directly before its own read instead of taking all three at the top. A listener reacting to the Link event is free to assign ClientMac on the same message. With an early copy, the ClientMac comparison would then be made against a value that is already out of date. Taken late, the copy reflects what the message held at the moment the stream started to overwrite it.

Failure is the case that is easy to miss. Each read is wrapped, and an exception becomes a MessageUnpackException naming the field. The addresses read before that point are not rolled back. Suppose the stream ends after 12 bytes and both MAC addresses differ from the current ones. Link and ClientMac are then replaced, the ClientIp read fails, and the caller gets a MessageUnpackException for ClientIp. Today no event accompanies that. With the comparison done field by field, Link and ClientMac are both announced before the exception leaves.

The failing address itself may also have been partly overwritten, depending on how its own Unpack consumes the reader. That is why the announcement belongs in a finally block attached to each existing try, not on the line after it. It runs whether the read succeeds or throws, and the equality test decides whether there is anything to say. If the address is untouched, nothing is raised. The exception type and field name stay as they are, because the catch blocks keep their content.

There is one consequence I accept knowingly. A listener that throws from an address event does so outside the try body, so its exception reaches the caller as itself instead of being relabelled as an unpack failure. That seems right, since the stream was fine. If the read had already failed, the listener's exception would replace the MessageUnpackException. For Vid, the setter runs inside the try, so a throwing listener there still surfaces as a Vid unpack failure. I leave that alone, as nothing about Vid needs to change.

Events arrive in field order: Link, ClientMac, ClientIp, Vid. Each fires once its own field is done, so a Link listener that looks at Vid still sees the old number. Assigning the properties one after another behaves the same way. Deferring everything until the end would give listeners a complete message, but it would need extra handling for the failure path and would put the address events after the Vid one. I prefer the simpler sequence, which leaves Vid as the last event.

The comparison and the event are small enough to live in a private helper, with one overload for MacAddress and one for IpAddress. A single generic method would have to choose between the typed Equals and the object one, and I would rather call the same Equals on the concrete types that the message's own comparison uses. The cost is three small copies per unpack. The comments need care too: the one in Unpack that says addresses raise nothing becomes false, and the header and the method summary should state the new rule.

Tests should pin down the exact list of property names. Unpacking identical content yields an empty list; changing only ClientIp yields only ClientIp; changing all four fields yields four names in field order. A stream cut after 12 bytes should give Link and ClientMac, followed by the exception for ClientIp. One more test should hold a reference to the ClientIp object across an unpack and check that the message still returns that same object, carrying the new address.

@@ -3,7 +3,8 @@
  * bytes. Setters raise PropertyChanged only when the value changes, and they reject null
  * addresses, so Pack, Equals and Clone call members of every field without checks. Pack and Unpack
  * walk Link, ClientMac, ClientIp and Vid in one fixed order. GetByteLength adds up the same
- * fields' sizes, so all three must change together.
+ * fields' sizes, so all three must change together. Unpack fills the addresses in place, without
+ * their setters, and raises PropertyChanged itself for each address whose value it changes.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -188,7 +189,9 @@
         }
 
         /// <summary>
-        /// Reads the contents of the instance from the BinaryReader
+        /// Reads the contents of the instance from the BinaryReader. PropertyChanged is raised for
+        /// each field whose value changes, in the order the fields are read. If a read fails, the
+        /// fields changed up to that point keep their new values and are still announced.
         /// </summary>
         /// <param name="reader"></param>
         public override void Unpack(System.IO.BinaryReader reader)
@@ -196,29 +199,78 @@
             // Each read is wrapped so that a failure becomes a MessageUnpackException naming the
             // field that failed, which tells where a short or bad stream stopped. The caught
             // exception itself is not attached.
+            //
+            // The address objects are filled in place, so no setter announces their changes. A
+            // copy taken just before each read shows afterwards whether the value changed. The
+            // check sits in a finally block because a failed read may have overwritten part of
+            // the address.
+            MacAddress oldLink = this.Link.Clone();
             try {
-                // The address objects are filled in place, so their changes raise no
-                // PropertyChanged from this class. Vid, below, goes through its setter and does
-                // raise it.
                 this.Link.Unpack(reader);
             }  catch(Exception ) { 
                 throw new MessageUnpackException("Link");
-            }
+            } finally {
+                this.AnnounceRefill("Link", oldLink, this.Link);
+            }
+
+            MacAddress oldClientMac = this.ClientMac.Clone();
             try {
                 this.ClientMac.Unpack(reader);
             }  catch(Exception ) { 
                 throw new MessageUnpackException("ClientMac");
-            }
+            } finally {
+                this.AnnounceRefill("ClientMac", oldClientMac, this.ClientMac);
+            }
+
+            IpAddress oldClientIp = this.ClientIp.Clone();
             try {
                 this.ClientIp.Unpack(reader);
             }  catch(Exception ) { 
                 throw new MessageUnpackException("ClientIp");
-            }
+            } finally {
+                this.AnnounceRefill("ClientIp", oldClientIp, this.ClientIp);
+            }
+
             try {
+                // Vid goes through its setter, which raises PropertyChanged when needed.
                 this.Vid = reader.ReadUInt16();
             }  catch(Exception ) { 
                 throw new MessageUnpackException("Vid");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a MAC address that Unpack filled in place, unless it still
+        /// has the value it had before the read.
+        /// </summary>
+        /// <param name="propertyName">name of the property that holds the address</param>
+        /// <param name="before">copy of the address taken before the read</param>
+        /// <param name="after">the address as the read left it</param>
+        private void AnnounceRefill(string propertyName, MacAddress before, MacAddress after)
+        {
+            if( after.Equals(before) ) {
+                // do nothing
+                return;
+            }
+
+            this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an IP address that Unpack filled in place, unless it still
+        /// has the value it had before the read.
+        /// </summary>
+        /// <param name="propertyName">name of the property that holds the address</param>
+        /// <param name="before">copy of the address taken before the read</param>
+        /// <param name="after">the address as the read left it</param>
+        private void AnnounceRefill(string propertyName, IpAddress before, IpAddress after)
+        {
+            if( after.Equals(before) ) {
+                // do nothing
+                return;
+            }
+
+            this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 		
 		 /// <summary>
